At design time the NavigationDrawer designer adds nothing to the design surface: it offers its action list, and its initialization only runs the base association. A drawer that shares its parent's background and is not selected can therefore be hard to make out on a form, which makes it awkward to find, place and size.

Please have the designer mark the drawer's edges with a dashed outline. It should be readable on both light and dark backgrounds and stay correct while the control is resized. It is a design-time aid only: nothing changes at run time, and the action list stays as it is.

The designer's contribution today is the action list, which ActionLists returns from the actionLists field, and an Initialize override that calls base.Initialize and stops. Its own comment says that only the base association runs and that extra setup for the drawer would go after that call. So nothing here draws anything for the drawer. Whether its bounds can be seen depends on what the control paints itself and on whether it is selected. I have not checked how NavigationDrawer paints, but an empty one with its parent's back colour probably blends into the form.

The natural hook is OnPaintAdornments, which ControlDesigner calls after the control has painted itself. Drawing there keeps the outline in the designer, so run-time painting is not involved. NavigationDrawer names this class in its Designer attribute, so every drawer placed on a form gets the outline with no change to the control. The alternative is a DesignMode check in the control's own painting, but that puts design-time code into shipped behaviour. Changing the base class to a parent-style designer is also wrong: it would alter how the drawer accepts dropped controls, which nobody asks for.

The colour has to follow the background, because a fixed one disappears on some of them. I take the control's BackColor and compare its brightness with 0.5: below that the line uses ControlPaint.Light, otherwise ControlPaint.Dark. White has brightness 1, so it gets a darker grey line; black has brightness 0 and gets a lighter grey one. Color.Transparent has white colour components and so takes the dark branch, which is a reasonable guess when the real backdrop is unknown. A colour at exactly 0.5 also goes to the dark side.

The rectangle needs care at its far edges. DrawRectangle with a one-pixel pen covers one pixel more than the width and height it is given, so passing the client size directly would push the right and bottom lines outside the client area. For a client area of 200 by 300 I pass 199 and 299, which puts the last lines on column 199 and row 299. Today the same drawer gets no line from the designer at all. If the client area is one pixel or less in either direction there is no rectangle worth drawing, so the method returns after the base call.

Resizing is the less obvious part. By default a Windows Forms control repaints only the newly exposed area when it grows. Widening that drawer from 200 to 260 would leave the old vertical line at column 199 in the middle of the control, next to a new one at column 259. I therefore subscribe to SizeChanged once base.Initialize has made Control available, and invalidate the whole control each time. A change of BackColor needs no such help, since Control already invalidates itself for that.

That subscription should end with the designer, so Dispose has to remove it. It must do so before base.Dispose, because the base class lets go of the component there. Control may be null if the designer is disposed without ever being initialized, so the removal is conditional on it. The comment in Initialize stops being true once there is setup after the base call, so it has to explain the subscription instead. Child controls that cover the drawer's edge will still hide the outline, because they paint in their own windows; I accept that, since such children mark the edge themselves.

A test can host a drawer on a DesignSurface, paint it to a bitmap through the designer, and check that pixels on the outer columns and rows differ from the background for both a white and a black BackColor. It should also pin that changing the size invalidates the control, that a one-pixel-wide drawer paints without error, and that disposing the designer leaves no SizeChanged handler behind. ActionLists should still return the same collection on repeated reads.

@@ -2,7 +2,9 @@
 using Syncfusion.Windows.Forms.Tools;
 using System;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 ///<summary>
@@ -17,6 +19,9 @@
     {
         //Action lists of the NavigationDrawer
         private DesignerActionListCollection actionLists;
+
+        //Back colors with a brightness below this value get a light outline, all others a dark one
+        private const float DarkBackgroundLimit = 0.5f;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NavigationDrawerDesigner"/> control.
@@ -48,15 +53,55 @@
         }
 
         /// <summary>
+        /// Draws a dashed outline along the edges of the NavigationDrawer on the design surface.
+        /// </summary>
+        /// <param name="pe">The data of the paint event.</param>
+        protected override void OnPaintAdornments(PaintEventArgs pe)
+        {
+            base.OnPaintAdornments(pe);
+
+            Rectangle bounds = this.Control.ClientRectangle;
+            if (bounds.Width <= 1 || bounds.Height <= 1)
+                return;
+
+            Color backColor = this.Control.BackColor;
+            bool isDark = backColor.GetBrightness() < DarkBackgroundLimit;
+            using (Pen pen = new Pen(isDark ? ControlPaint.Light(backColor) : ControlPaint.Dark(backColor)))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                // The right and bottom lines must stay inside the client area.
+                pe.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
+        }
+
+        /// <summary>
         /// Initializes designer with the Syncfusion.Windows.Forms.Tools.NavigationDrawer control to design. 
         /// Performs custom initialization that occurs when the designer is associated with a control.
         /// </summary>
         /// <param name="component">The component to associate with the designer.</param>
         public override void Initialize(System.ComponentModel.IComponent component)
         {
-            // Only the base association runs; any extra setup for the drawer would go after this
-            // call, once Component is available.
             base.Initialize(component);
+            // A resize repaints only the exposed area, which would leave the old outline behind.
+            this.Control.SizeChanged += this.OnDrawerSizeChanged;
+        }
+
+        /// <summary>
+        /// Releases the resources used by the designer.
+        /// </summary>
+        /// <param name="disposing">True to release managed resources.</param>
+        protected override void Dispose(bool disposing)
+        {
+            // The base call releases the component, so the handler is removed first.
+            if (disposing && this.Control != null)
+                this.Control.SizeChanged -= this.OnDrawerSizeChanged;
+
+            base.Dispose(disposing);
+        }
+
+        private void OnDrawerSizeChanged(object sender, EventArgs e)
+        {
+            this.Control.Invalidate();
         }
     }
 }
